The two average frame thresholds for video identification, FramesAverageLivenessThreshold and FramesAverageNormalizedMatchLevelThreshold, cannot be tuned through configuration the way the settings beside them can. A value supplied for either is silently skipped, and sessions keep being judged against 0.7 and 0.8. Both must take configured values like their neighbours, with the same names and defaults. As they become tunable, a mistake such as 70 instead of 0.7 must not slip through: anything that is not a fraction from 0 to 1 should be refused with an out-of-range error naming the setting.

FramesAverageLivenessThreshold and FramesAverageNormalizedMatchLevelThreshold are declared as public fields with initial values 0.7 and 0.8. Everything around them, from UseLowQualityFaceMatch and FramesExpectedMatchLevel above to FramesToProcessCount and FramesMinValidCount below, is a property with a getter and a setter. The two lines look almost the same as their neighbours, which is why the difference is easy to miss when reading the class.

The difference matters because of how a settings class is filled. The standard .NET configuration binder walks public properties and ignores fields, and System.Text.Json does the same unless it is told to include them. I expect this class to be filled by the binder, though where that happens still has to be checked. Under that assumption a configured threshold is dropped without any error, and whoever tunes it has no hint that nothing happened.

Take a section that sets FramesExpectedMatchLevel to 5 and FramesAverageLivenessThreshold to 0.85. Under the present lines the first value arrives and the second does not, so the object holds 5 and 0.7. With a real property in place the object holds 5 and 0.85. A section that mentions neither threshold gives 0.7 and 0.8 in both cases, because the defaults move unchanged onto the private backing fields.

The smallest remedy would be to append an accessor pair to each field and stop there. That cures the skipped value, but it opens a door that has been closed until now: a text typed by a person reaches the comparison for the first time. With defaults of 0.7 and 0.8, and one name that says the level is normalized, I read both as fractions of one. Someone thinking in percent could write 70, and an average that never exceeds 1 would then probably fail every session, far from the place where the mistake was made. So I want the setter to check the value, which is why the properties need explicit backing fields.

The other way out is to leave the fields alone and ask the binder or serializer to include them. That depends on options outside this class, the configuration binder has no such switch that I know of, and every other setting here already works by being a property. Clamping is also tempting, but turning 70 into 1 would replace one silent surprise with another, so refusing the value is the more honest behaviour.

The range check has a few corners. Both ends are allowed: 0 accepts any average and 1 demands a perfect one, and either may be a deliberate choice. NaN parses as a double, and every comparison with it is false, so a check phrased as less than 0 or greater than 1 would let it pass. I phrase it the other way round: CheckFraction returns the value only when it is at least 0 and at most 1, and throws in every other case. So 0.85 is stored as given, while 70, -0.1 and NaN all raise ArgumentOutOfRangeException carrying the setting's name and the value.

Two effects reach beyond the class. A deployment that already carries one of these keys will see it take effect for the first time, or be refused if it is out of range; that is the purpose, but it deserves a mention when this ships. Code that reads or assigns the thresholds by name compiles as before. Only passing one by ref or out would stop compiling, which is unlikely for a settings value but worth a quick search. Assemblies compiled against the fields need a rebuild, as a field access and a property access are not interchangeable in compiled code.

The rest stays small. The comment at the top of the file already mentions the thresholds and says they are not included in the client model. That remains true, and I extend it with the permitted range so that the rule can be found without reading the setters. ToModel needs nothing, since it does not copy the thresholds.

A test should bind an in-memory configuration holding both keys and assert that both values arrive, because assigning them directly in C# works today and would prove nothing about the fault. A second case binds a section without the keys and expects 0.7 and 0.8. Then come direct assignments of 0 and 1, which must be kept, and of 70, -0.1 and NaN, which must throw. For the refused values I would assert on the setter itself, as the binder may wrap the exception in one of its own.

@@ -3,7 +3,8 @@
  * timed steps shown to the user, frame sampling and match thresholds, report options, and the
  * nested ID scan settings. ToModel copies only the instructions, steps, languages and recording
  * file type into the client model. The thresholds and storage options are not included in that
- * model.
+ * model. The two average frame thresholds are fractions from 0 to 1, and assigning a value
+ * outside that range throws.
  */
 using Melsano.TelreTo.Site.ClientAppApi.Bio.VideoIdentification;
 
@@ -11,6 +12,9 @@
 
 public class VideoIdentificationSessionSettings
 {
+	private double framesAverageLivenessThreshold = 0.7;
+	private double framesAverageNormalizedMatchLevelThreshold = 0.8;
+
 	public bool Enabled { get; set; }
 	public TimeSpan VideoPlaybackUrlExpiration { get; set; } = TimeSpan.FromHours(2);
 
@@ -28,8 +32,27 @@
 
 	public bool UseLowQualityFaceMatch { get; set; } = true;
 	public int FramesExpectedMatchLevel { get; set; } = 4;
-	public double FramesAverageLivenessThreshold = 0.7;
-	public double FramesAverageNormalizedMatchLevelThreshold = 0.8;
+
+	/// <summary>
+	/// Threshold for the average liveness of the frames, as a fraction from 0 to 1. The default is
+	/// 0.7. This has to be a property, because configuration binding skips public fields.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is not from 0 to 1.</exception>
+	public double FramesAverageLivenessThreshold {
+		get => this.framesAverageLivenessThreshold;
+		set => this.framesAverageLivenessThreshold = CheckFraction(value, nameof(FramesAverageLivenessThreshold));
+	}
+
+	/// <summary>
+	/// Threshold for the average normalized match level of the frames, as a fraction from 0 to 1. The
+	/// default is 0.8. This has to be a property for the same reason as the liveness threshold.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is not from 0 to 1.</exception>
+	public double FramesAverageNormalizedMatchLevelThreshold {
+		get => this.framesAverageNormalizedMatchLevelThreshold;
+		set => this.framesAverageNormalizedMatchLevelThreshold = CheckFraction(value, nameof(FramesAverageNormalizedMatchLevelThreshold));
+	}
+
 	public int FramesToProcessCount { get; set; } = 10;
 	public int FramesMinValidCount { get; set; } = 6;
 
@@ -60,6 +83,21 @@
 		Languages = this.Languages,
 		ForceRecordingFileType = this.ForceRecordingFileType
 	};
+
+	/// <summary>
+	/// Returns the value unchanged when it is from 0 to 1, both ends included, and throws otherwise.
+	/// NaN is refused too, because every comparison with it is false.
+	/// </summary>
+	private static double CheckFraction(double value, string settingName) {
+		if (value >= 0 && value <= 1) {
+			return value;
+		}
+
+		throw new ArgumentOutOfRangeException(
+			settingName,
+			value,
+			$"{settingName} must be a fraction from 0 to 1, for example 0.7 for 70 percent.");
+	}
 }
 
 /// <summary>
